While a new module is waiting to be placed on the inverter side, the mouse offers no way to back out. The pointer handlers of this draw state ignore every button, so the pending module goes away only when other code asks for the cancel.

A plain right-click should drop the pending module, with the same cancel notification and cursor reset as the existing cancel. A right-button drag must not count as a click, even if the pointer comes back to where it started. With nothing pending, and for other buttons, the handlers should stay without visible effect.

HandleMouseDown, HandleMouseUp and HandleMouseMove all have empty bodies today, so whatever the user does with the mouse while a module is pending, this state does nothing with it. The state does know how to abandon a pending module: CancelActiveAddModule raises DoEventPanelChanged with TargetChangeType.Cancel and null, clears AddModule and puts the default cursor back. What is missing is a path from the pointer to that routine. SingleSolarTarget already calls CancelActiveAdd on this state, so cancelling is an established operation and only the gesture is new.

The simplest answer would be to cancel as soon as the right button goes down. I don't want that, because a right press can also be the start of a drag, and a user who drags the view would lose the module before the intent is clear. So the press only remembers where it happened, and the release decides. That needs one piece of state, a nullable Point called _cancelPressPoint, where null means that no cancel click is under way.

For telling a click from a drag I use SystemInformation.DragSize, centred on the press point, since that follows the user's own Windows setting and spares me a made-up tolerance. The comparison uses e.Location and not the PointF argument. The PointF is named imagePoint in the release handler, so it is probably in image coordinates that vary with zoom, while the drag size is in screen pixels. Comparing those two would make the tolerance grow or shrink with the zoom level.

Take a pending module, a right press at (100, 100) and a release at (101, 100), with a drag size of 4 by 4. Under the present lines both calls fall through empty bodies and the module stays pending. Under the new ones the press stores (100, 100), the click area covers 98 to 101 on each axis, the release falls inside it, and CancelActiveAddModule runs once: one Cancel event, AddModule false, default cursor.

Now let the pointer travel to (130, 100) in between and return to (100, 100) before the release. Checking only the release position would wrongly call that a click. HandleMouseMove therefore forgets the press as soon as the pointer leaves the area, and the release finds nothing to act on, so the module stays pending just as it does now. The release still makes its own check, in case no move event arrived between the last position and the button coming up.

Stale presses need some care. Every button press starts by clearing the remembered point, so a left press in the middle of a right click abandons the cancel, and a release that never reached this state can't leak into the next gesture. The point is stored only if AddModule is true at press time, so right-clicks with nothing pending leave no trace. CancelActiveAddModule clears it too: if the pending module is cancelled some other way while the right button is held and a new one is started, the late release must not drop the new one. If AddModule is merely set to false from outside during the press, the release reaches CancelActiveAddModule, which does nothing when no add is pending, as the comment there about a second cancel implies.

Going through the existing cancel routine, and not raising the event again in the mouse handler, means listeners see exactly the notification they already handle, and the order of event, flag and cursor stays as it is. No signature changes, so the owner's calls keep compiling and behave as before. What still has to be checked is that the owner forwards right-button presses, moves and releases to this state while a module is pending; it probably does, given that the overrides exist for that purpose.

Tests should pin down the click that cancels with exactly one Cancel event and a null panel list, the drag out and back that cancels nothing, the left click that cancels nothing, and the right-click without a pending module that raises no event. One more is worth having: press right, call CancelActiveAdd, set AddModule again, release right, and the new module must still be pending.

@@ -8,6 +8,9 @@
 
 namespace BradaVik.SolarTarget{
 	public class InverterDrawState : DrawState{
+		//Where the right button went down while a module was pending, null when no cancel click is under way
+		private Point? _cancelPressPoint;
+
 		private InverterDrawState(){}
 
 		public InverterDrawState(ISolarTargetControl control, ISolarTarget solarTarget)
@@ -28,15 +31,42 @@
 
 		#endregion
 		public override void HandleMouseDown(PointF currentMousePoint, MouseEventArgs e){
+			// Any new press abandons an earlier one, so a missed release cannot cancel later on.
+			_cancelPressPoint = null;
+			if (AddModule && e.Button == MouseButtons.Right)
+				_cancelPressPoint = e.Location;
 		}
 
 		public override void HandleMouseUp(PointF imagePoint, MouseEventArgs e){
+			if (e.Button != MouseButtons.Right || !_cancelPressPoint.HasValue)
+				return;
+
+			bool isClick = IsWithinClickArea(_cancelPressPoint.Value, e.Location);
+			_cancelPressPoint = null;
+
+			//A right click drops the pending module, a right drag leaves it alone
+			if (isClick)
+				CancelActiveAddModule();
 		}
 
 		public override void HandleMouseDoubleClick(PointF currentMousePoint, MouseEventArgs e){
 		}
 
+		// Both points are in control pixels, so the tolerance does not depend on the image scale.
+		private static bool IsWithinClickArea(Point pressPoint, Point currentPoint){
+			Size dragSize = SystemInformation.DragSize;
+			Rectangle clickArea = new Rectangle(
+				pressPoint.X - dragSize.Width / 2,
+				pressPoint.Y - dragSize.Height / 2,
+				dragSize.Width,
+				dragSize.Height);
+			return clickArea.Contains(currentPoint);
+		}
+
 		public override void HandleMouseMove(PointF currentMousePoint, MouseEventArgs e){
+			// Once the pointer has left the click area it is a drag, even if it comes back.
+			if (_cancelPressPoint.HasValue && !IsWithinClickArea(_cancelPressPoint.Value, e.Location))
+				_cancelPressPoint = null;
 		}
 
 		public override void HandleKeyMove(int xChange, int yChange){
@@ -48,6 +78,8 @@
 				// clearing AddModule after raising makes a second cancel do nothing.
 				SolarTarget.DoEventPanelChanged(TargetChangeType.Cancel, null);
 				AddModule = false;
+				// A button still held down must not cancel a module that is added after this one.
+				_cancelPressPoint = null;
 				Control.CursorProperty = Cursors.Default;
 			}
 		}
